Setting both ds-count and ds-label-exclude on recentposts renders fewer posts than asked for. The count caps the list first, and any excluded posts among those are then dropped. Excluded posts should not use up the count, so ds-count is honoured whenever enough other posts exist.

When ds-label-exclude is set, `ProcessAsync` takes its posts from `ExcludeLabelName(Exclude) ?? Labels`. `ExcludeLabelName` filters `Labels`, and `Labels` has already applied `Take(Count.Value)`. So the exclusion runs over a list that is already cut to ds-count, and every excluded post inside that window leaves a gap. The comments even spell this out: ds-count 5 with one of those five excluded renders 4. Someone who writes ds-count="3" almost certainly wants three posts shown, not three minus however many happen to carry an excluded name.

The fix belongs in `ExcludeLabelName`. It should filter the full cached list from `WidgetMemoryCache.GetPostData().Result` and apply the `Count` cap afterwards. I leave `Labels` as it is, because it is still the right source when no exclusion is set: it returns null for null data and otherwise a list capped by ds-count when that is set. I also considered moving the exclusion into `Labels` itself. That would make `ExcludeLabelName` dead and would change the meaning of the fallback in `ProcessAsync` for no gain. The doc comment on `Labels` says Take runs "before any exclusion is applied", and the comment above `NewLabels` describes the 4-post result. Both become false and have to be reworded.

Edge cases:
- Null cache data makes `ExcludeLabelName` return null. The `?? Labels` fallback then yields null too, so nothing renders, as before.
- Without ds-count, the filtered list is returned uncapped, which matches the old result.
- ds-count 0 still gives an empty list.
- ds-index still indexes into the filtered and capped list. It simply sees the right posts now.
- If fewer posts than ds-count survive the exclusion, all survivors render.

Example: the cache holds A, B, C, D, E, F, with ds-count="3" and ds-label-exclude="B". Today Take(3) gives A, B, C, and removing B leaves A and C, so two posts render. After the change, filtering gives A, C, D, E, F, and Take(3) gives A, C, D. A test should pin that case. It should also cover ds-index="2" with the same attributes, which currently falls out of bounds and renders empty, and should now render D.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the cache again on each access. Null data stays null, and ds-count trims with Take
-        /// before any exclusion is applied.
+        /// Reads the cache again on each access. Null data stays null, and ds-count trims with Take.
+        /// Used as is only when ds-label-exclude is not set; exclusion caps its own filtered list.
         /// </summary>
         private IEnumerable<ViewPost> Labels => WidgetMemoryCache.GetPostData().Result == null ? null : !Count.HasValue ? WidgetMemoryCache.GetPostData().Result : WidgetMemoryCache.GetPostData().Result.Take(Count.Value);
 
@@ -78,8 +78,9 @@
 
                 var Document = HtmlDocument.CreateFromHtmlContent(children, true);
 
-                // Exclusion filters the already capped list, so with ds-count 5 and one of those
-                // five excluded, only 4 posts render. If Labels is null, both sides are null and
+                // Exclusion filters the full list before ds-count caps it, so excluded posts do not
+                // use up the count: with ds-count 5 and one of the first five excluded, 5 posts still
+                // render when enough remain. If the cache data is null, both sides are null and
                 // nothing renders.
                 IEnumerable<ViewPost> NewLabels = !string.IsNullOrEmpty(Exclude) ? ExcludeLabelName(Exclude) ?? Labels : Labels;
 
@@ -125,7 +126,10 @@
             // Matching ignores case because both sides are lowercased. Entries are trimmed and
             // blanks dropped, so "News, ,Tech" excludes the names news and tech.
             var LabelNames = LabelName.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return Labels?.Where(x => !LabelNames.Contains(x.Name.ToLower()));
+            // Filters the uncapped cached list and applies ds-count afterwards, so the count is
+            // honoured whenever enough posts remain after exclusion.
+            var posts = WidgetMemoryCache.GetPostData().Result?.Where(x => !LabelNames.Contains(x.Name.ToLower()));
+            return posts == null || !Count.HasValue ? posts : posts.Take(Count.Value);
         }
     }
 }
